A notice image that loads fine but whose asset name differs from the name it was requested by is silently lost, so its notice has no picture and no error is raised. Every loaded image should reach its notice, even when a load answers immediately.

The load loop walks m_TexList and requests one asset per key. When an asset arrives, the callback ignores the key it was requested under and looks at res.name instead, storing the texture only if that name happens to be a key. If it is not, the callback still raises m_LoadCnt and leaves m_IsLoadError alone, so the request counts as answered and successful while the value stays null. Whatever later reads that entry to build the notice probably gets a null texture, with nothing to explain why.

Take a requested key of "notice/info01" whose loaded object is called "info01". Today ContainsKey("info01") is false, the texture is dropped and m_TexList["notice/info01"] remains null. With the result stored under the requested name, that same entry holds the texture. For a key "info01" that loads an object also called "info01", both ways give the same entry. A null result still marks the load as failed. I could flag a name mismatch as a load error, but the asset did arrive, and asking for it again would most likely return the same object name. The requested name is the one piece of information that is certainly right, so I use that.

The same loop has a second weak point. The callback writes into m_TexList while the foreach is still enumerating it. That is harmless if every callback comes later, but if LoadResource answers before it returns, perhaps for an asset already in memory, the write can invalidate the enumerator and throw InvalidOperationException. Whether it ever answers that early still has to be checked, but walking a copy of the keys makes the question irrelevant. I also take a local copy of the name inside the loop, since older C# compilers share one foreach variable among all delegates, and late callbacks would then all write to the last key.

The comment on m_TexList says textures are stored under the loaded object's name, so it has to change too. A result that is not a Texture still ends up as null through the cast; I leave that alone. A test should cover an object name that differs from its key, several callbacks arriving after the loop ends, each landing on its own key, and a callback that fires inside LoadResource.

@@ -90,7 +90,7 @@
 
 	/// <summary>
 	/// Keys are the asset names to load. Values stay null until a load callback stores the texture
-	/// under the loaded object's name.
+	/// under the name it was requested by.
 	/// </summary>
 	private Dictionary<string, Texture> m_TexList = new Dictionary<string, Texture>();
 	/// <summary>
@@ -190,19 +190,24 @@
 			m_ParentScene.SetActiveConnecting(true);
 
 			// アセットロード
-			foreach(KeyValuePair<string,Texture> value in m_TexList)
-			{
+			// The names are copied first: a callback that runs before LoadResource returns would
+			// otherwise write to m_TexList while it is being enumerated.
+			foreach(string key in new List<string>(m_TexList.Keys))
+			{
+				// A local per pass, so that each callback keeps the name of its own request.
+				string texName = key;
 				// Each callback bumps the counter. A null result marks the whole load as failed;
-				// otherwise the texture is stored only if its name matches a requested key.
-				AssetBundleManager.LoadResource(value.Key, delegate(Object res) {
+				// otherwise the texture is stored under the requested name, because the loaded
+				// object's own name may differ from it.
+				AssetBundleManager.LoadResource(texName, delegate(Object res) {
 					++m_LoadCnt;
 					if(res == null)
 					{
 						m_IsLoadError = true;
 					}
-					else if(m_TexList.ContainsKey(res.name))
+					else
 					{
-						m_TexList[res.name] = res as Texture;
+						m_TexList[texName] = res as Texture;
 					}
 				}, AssetBundleManager.TYPE.AD_HOC);
 			}
